The operation screen's speed is only tested for one pair of marker triggers. Nothing shows whether the displayed km/h follows the vehicle when it slows down. A cumulative average or a stuck first value would go unnoticed. Add a case where the vehicle slows down.

Operacao_MostraAVelocidadeDoControlador sends two simulated triggers: one at Inicio, then one 10 m north two seconds later. It then asserts that VelocidadeInformacaoGps on the operation screen reads 18 km/h to one decimal. That proves the screen shows a speed once. It says nothing about what happens on later triggers. An operator watching this field expects it to follow the vehicle. A value that never changes after the first computation would pass this test. So would one averaged over the whole run, or one that only goes up.

I want a second case on the same screen with a third trigger at a different speed. I keep it a separate test rather than growing the existing one, so each test states one thing about the display. It reuses Entrar, Disparar and the rhumb-line helper exactly as the existing test does. The vehicle goes 10 m north between 1000 and 3000 ms. It then goes only 5 m further north between 3000 and 5000 ms. I place both points by distance from Inicio along a bearing of 0°, so they stay on the same meridian and the distances are exact.

With these values the first leg gives 10 m / 2 s = 5 m/s = 18 km/h, as the existing test already pins. The second leg gives 5 m / 2 s = 2.5 m/s = 9 km/h. A display averaging everything since the first trigger would show 15 m / 4 s = 3.75 m/s = 13.5 km/h. One that kept the first value would show 18. The expected 9 therefore separates a display that follows the latest movement from both of those. I assert 18 after the second trigger too, so a failure on the third shows whether the first reading was already wrong.

The existing test reads the speed right after awaiting Disparar, with no polling. That suggests the value is updated by the time Send completes, so I follow the same pattern. I compare to one decimal, as the existing assertion does. Nothing outside this test changes.

@@ -214,4 +214,22 @@
         // Speed is in km/h and compared to one decimal.
         Assert.Equal(18, operacao.VelocidadeInformacaoGps, 1);
     }
+
+    [Fact]
+    public async Task Operacao_AcompanhaAVelocidadeQuandoOVeiculoDesacelera()
+    {
+        var (a, _) = await Entrar();
+        using var _a = a;
+        var operacao = a.Obter<ModeloApresentacaoConfiguracaoOperacaoMarcadorDeCovas>();
+
+        await Disparar(a, Inicio, 1000);
+        // 10 m north in 2 s: 18 km/h.
+        await Disparar(a, Inicio.RhumbDestinationPoint(new Metre(10), new ArcDegree(0)), 3000);
+        Assert.Equal(18, operacao.VelocidadeInformacaoGps, 1);
+
+        // Only 5 m further north in the next 2 s: 2.5 m/s, which is 9 km/h. An average since the
+        // first trigger would read 13.5 km/h and a stuck value 18 km/h.
+        await Disparar(a, Inicio.RhumbDestinationPoint(new Metre(15), new ArcDegree(0)), 5000);
+        Assert.Equal(9, operacao.VelocidadeInformacaoGps, 1);
+    }
 }
